When a new epoch begins, the drive, rest and other totals of the one that just ended are overwritten, and code holding a plain Epoch has no way to ask for them afterwards. We want the totals of the most recently ended epoch to stay readable on any epoch, day or week alike, until the next one ends or the epoch is reset. Saved data must not change.

When newEpoch runs, it calls NewEpochPreExtra and then assigns iDrive, iRest and iOther straight over Drive, Rest and Other. The hook is the only moment at which the closing figures can still be read, and it is protected, so only a derived class can use it. DriverHours exposes EpDay and EpWeek typed as Epoch, so a reader working through those properties finds only the totals of the epoch that has just started. If it wants to report the finished day or week, it has to copy the numbers before the rollover, which means knowing in advance when that will happen.

Ep2_Day and Ep3_Week both override NewEpochPreExtra, so I could have each of them store its own copy. That would put the same three assignments in every derived class and still leave nothing to call on the base type. The rollover itself happens here, so the base class is the right place to remember the figures. I take them just before the hook runs: the recorded values are then the totals as they stood when the epoch closed, even if an override adjusts something. The hook keeps its place ahead of the overwrite, so overrides can still read Drive, Rest and Other as they do today.

Take an epoch holding Drive 540, Rest 660 and Other 240 when newEpoch is called with zeros. At present all three become 0 and the 540, 660 and 240 are gone from the base class. With the change the current totals still become 0, while getClosedDrive, getClosedRest and getClosedOther return 540, 660 and 240. If the next epoch then reaches Drive 30 and closes, getClosedDrive returns 30, because only the latest closed epoch is kept. A reset puts all three back to 0 together with EpochNo, since figures from before a reset would otherwise look like they belong to the fresh run.

Persistence needs some care, because this family of classes takes part in XML serialisation. I use private fields with getter methods, not public properties: XmlSerializer writes only public fields and properties, so the stored format stays as it is. The price is that the closed totals are not restored from saved data. Ep2_Day also calls newEpoch with zeros itself, probably while repopulating, in which case its closed totals would be whatever the object held at that moment; that is worth checking before anyone relies on them right after a load. The getters return long, which holds the int amounts passed in and also leaves room should the base totals be wider.

A test should use a small derived class and pin down four things: the getters return 0 before any epoch has closed, they return the old totals after newEpoch even when the new ones are non-zero, a second newEpoch replaces them, and reset clears them. It is also worth having the override of NewEpochPreExtra change Drive, to confirm that the recorded figure is the one from before the hook.

@@ -101,7 +101,30 @@
             ActivityExternal = activityExternal;
             resetExtras();
             EpochNo = 0;
+            // No epoch has closed since the reset.
+            closedDrive = 0;
+            closedRest = 0;
+            closedOther = 0;
         }
+
+
+        //-------------------------------------------------------------------------
+        //  Totals of the epoch that closed most recently. Set by newEpoch and
+        //  cleared by reset. The fields are private so that they stay out of
+        //  the serialized XML.
+        //-------------------------------------------------------------------------
+        private long closedDrive;
+        private long closedRest;
+        private long closedOther;
+
+
+        //-------------------------------------------------------------------------
+        //  Return the DRIVE, REST and OTHER totals of the epoch that closed
+        //  most recently, or zero if none has closed since the last reset.
+        //-------------------------------------------------------------------------
+        public long getClosedDrive() { return closedDrive; }
+        public long getClosedRest() { return closedRest; }
+        public long getClosedOther() { return closedOther; }
 
 
         //-------------------------------------------------------------------------
@@ -125,6 +148,11 @@
             // NewEpochPreExtra runs before the totals are overwritten, so a derived class can
             // still read the closing epoch's values. newEpochExtra runs after, once the new totals
             // are in place.
+            // The closed totals are recorded ahead of both, so they do not depend on what a
+            // derived class does in NewEpochPreExtra.
+            closedDrive = Drive;
+            closedRest = Rest;
+            closedOther = Other;
             NewEpochPreExtra();
             Drive = iDrive;
             Rest = iRest;
